When signing in sequence is on, the signing order is simply the position of each signer in the recipient grid, and every row is locked. Today there is no way to change that order. The only workaround is to delete signers and add them again at the end. That loses the names and emails already typed, and it loses the link between a loaded row and its template role. Users need to move a signer one step earlier or later in the order while keeping the row intact. This should only be allowed when the order is editable.

Right now the order of signers under sequencing comes entirely from list position. SignInSequenceChange walks TemplateRoleBasicInfo with a counter and gives each signer the next number. CC and prefill rows get 0, and every row gets IsRowEnable set to false. Nothing in the view model can change a row's position afterwards. AddRecipientFunc and AddMeRecipientFunc only append, and DeleteRecipient only removes. So the only way to put a later signer ahead of an earlier one is to delete rows and append them again in the wanted order.

That workaround is lossy. Rows built from the envelope by the RoleDetails overload of FillTemplateRoles carry the template's RoleID, TemplateID and RoleName, and ActionStatus "U". A re-added row is a fresh signer with RoleID set to Guid.Empty and ActionStatus "A", and only the add-me variant fills in an email. The send request copies RoleID and RoleName into each TemplateRoleBasicInfo entry. So deleting and re-adding a role row quietly detaches it from its template role, on top of losing what the user typed.

Take a concrete case with sequencing on: A is a Signer, C is a CC and B is a Signer, in that order. Renumbering gives 1, 0, 2. If the user wants B to sign first, the present code forces them to delete A and add a new empty signer. That yields C, B, new with orders 0, 1, 2, and the new row has no role. What I want is a "move up" on B that produces B, C, A with orders 1, 0, 2, where A and B keep everything they had.

I will add two commands, one to move a signer earlier and one to move it later. They get the same RelayCommand wiring the constructor already uses for DeleteRecipientCommand, and they take the row as the command parameter the same way DeleteRecipient does. The view probably gets a pair of small buttons per row, which is work for the view file. The view model only has to expose the commands and keep the numbering correct.

I considered whether a move should shift a row by one list position or jump to the nearest signer in that direction. Shifting by one position would let a signer step past a CC row without its Order changing at all, because SignInSequenceChange skips non-signers when counting. The user would press the button and see the signing order unchanged. So each move trades places with the nearest signer in the chosen direction. CC and prefill rows do not take part in sequencing, so they have nothing to be moved for, and the commands refuse them.

I will do the trade as a true swap that leaves the rows in between exactly where they were. ObservableCollection.Move(current, target) alone would slide the in-between rows along. In the A, C, B example, moving B up that way gives B, A, C, and the CC row jumps from the middle to the end. A second Move puts the displaced signer back into the moved row's old slot. After the first move, that displaced signer sits at target minus direction. When the two signers are adjacent, that index equals the old index, and the second move is skipped. Using Move instead of replacing items through the indexer keeps the grid's selection and bound row objects intact, because the same instances move.

After the swap, calling SignInSequenceChange(SignInSequence) renumbers everything. That reuses the method that already resets Order and IsRowEnable, so moved rows follow the same rules as deleted or toggled ones. CheckSequenceOrder at print time then still sees a gapless run starting at 1, plus the 0 from non-signers. For A, C, B after moving B up, the distinct sorted orders are 0, 1, 2, which passes both checks unchanged.

Next is when moving should be possible. Without sequencing every signer has Order 1, so position means nothing and the commands should be disabled. The more delicate part is editability. IsOrderEditable starts equal to IsTemplateEditable and is forced to false when the envelope arrives with sequencing already on. That is the existing signal for "the template fixes the order", and I reuse it rather than invent a new rule. Moves are therefore allowed only when SignInSequence is true and IsOrderEditable is exactly true. A null IsOrderEditable counts as not editable, so the check never has to call .Value the way SignInSequenceChange does.

A custom can-execute is needed here. The existing canexecutemethod only checks for a non-null parameter, and I must not change it, because four commands rely on it. The new predicate answers whether there is a signer to trade with in that direction. It shares one index-finding helper with the move itself, so availability and behaviour cannot drift apart. It returns -1 when the parameter is not a TemplateRecipientList, the rows are null, sequencing is off, the order is not editable, the row is not a signer, the row is not in the list, or no signer lies in that direction. The first signer therefore cannot move up, and the last cannot move down.

Since availability depends on list position, it changes after every move. I call CommandManager.InvalidateRequerySuggested after a move so the buttons re-evaluate without waiting for the next input event. This probably matters only if ZenviTec.Helpers.RelayCommand hooks CanExecuteChanged to CommandManager.RequerySuggested, which I still have to check. System.Windows.Input is already imported, so no new using is needed. Failures inside a move are logged and swallowed, matching DeleteRecipient and the add functions.

Rows added while sequencing is on already get Order set to max + 1 and IsRowEnable false. After a move, renumbering makes those values consistent again, so a following add still lands at the end with the next number. No change is needed there.

Several comments have to follow. The file header lists when rows are renumbered and must now include moves. The IsOrderEditable summary should say that it also gates moving. The sequencing branch in SignInSequenceChange should note that the move commands are what change a signer's place. The class summary should mention reordering. The comment above the existing ICommand group still holds, because it speaks only of the commands created with canexecutemethod, so the new pair gets its own summary.

Tests should pin down several things. Moving B up in A, C, B gives B, C, A with orders 1, 0, 2, and RoleID and email are untouched on both. Moving A down in the same list gives B, C, A as well. In A, B (adjacent) moving B up gives B, A. Both can-execute checks are false for the CC row, for the first signer upwards, for the last signer downwards, with sequencing off, and with IsOrderEditable false or null. A move followed by print passes CheckSequenceOrder.

@@ -4,7 +4,8 @@
  * rows, and sends everything with the attached files. GetTemplateDetails must run first, after
  * FileInfo, EnvelopeDetails and TemplateType are set, because it fills TemplateRoleBasicInfo and
  * the file count that every later command reads. SignInSequenceChange renumbers the Order of the
- * rows whenever sequencing changes or a row is deleted. PrintDocumentFunc checks the rows, then
+ * rows whenever sequencing changes, a row is deleted or a signer is moved earlier or later in the
+ * signing order. PrintDocumentFunc checks the rows, then
  * builds the request on a background task and reports back to the UI thread through continuations.
  * The RowId counter is shared by every method that creates rows.
  */
@@ -29,8 +30,9 @@
 namespace ZenviTec.ViewModels
 {
     /// <summary>
-    /// Holds the editable recipient rows and the enabled state of the Print and Back buttons, and
-    /// raises events that hand control back to the template list or on to a confirmation view.
+    /// Holds the editable recipient rows, lets signers be reordered while signing in sequence, keeps
+    /// the enabled state of the Print and Back buttons, and raises events that hand control back to
+    /// the template list or on to a confirmation view.
     /// </summary>
     class PrepareOptions : BaseViewModel
     {
@@ -170,7 +172,7 @@
         private bool? _isOrderEditable;
         /// <summary>
         /// Starts equal to IsTemplateEditable but is forced to false when the envelope is loaded
-        /// with signing in sequence.
+        /// with signing in sequence. Signers can only be moved up or down while this is true.
         /// </summary>
         public bool? IsOrderEditable
         {
@@ -270,6 +272,13 @@
         public ICommand DeleteRecipientCommand { get; set; }
         public ICommand PrintDocumentCommand { get; set; }
         public ICommand RecipientTypeCommand { get; set; }
+        /// <summary>
+        /// Move the signer row passed by the view one step earlier or later in the signing order.
+        /// They are only enabled while signing in sequence is on, IsOrderEditable is true and another
+        /// signer lies before (up) or after (down) the row.
+        /// </summary>
+        public ICommand MoveRecipientUpCommand { get; set; }
+        public ICommand MoveRecipientDownCommand { get; set; }
         #endregion
 
         public event OpenConfirmationDelegate OpenConfirmationEvent;
@@ -285,6 +294,8 @@
             DeleteRecipientCommand = new ZenviTec.Helpers.RelayCommand(DeleteRecipient, canexecutemethod);
             PrintDocumentCommand = new ZenviTec.Helpers.RelayCommand(PrintDocumentFunc, canexecutemethod);
             RecipientTypeCommand = new ZenviTec.Helpers.RelayCommand(SignInSequenceChange, canexecutemethod);
+            MoveRecipientUpCommand = new ZenviTec.Helpers.RelayCommand(MoveRecipientUp, CanMoveRecipientUp);
+            MoveRecipientDownCommand = new ZenviTec.Helpers.RelayCommand(MoveRecipientDown, CanMoveRecipientDown);
             ProgressBarVisibilty = Visibility.Hidden;
         }
 
@@ -410,7 +421,8 @@
                 else
                 {
                     // With sequencing, signers are numbered by their place in the list and locked;
-                    // for example Signer, CC, Signer becomes 1, 0, 2.
+                    // for example Signer, CC, Signer becomes 1, 0, 2. The move commands are the way
+                    // to change a signer's place without deleting it.
                     int counter = 1;
                     foreach (TemplateRecipientList item in TemplateRoleBasicInfo)
                     {
@@ -722,6 +734,97 @@
         }
 
         /// <summary>
+        /// Moves the given signer so it signs one step earlier.
+        /// </summary>
+        private void MoveRecipientUp(object item)
+        {
+            App.Logger.Log(LogLevels.TRACE, "MoveRecipientUp is called");
+            MoveRecipient(item, -1);
+        }
+
+        /// <summary>
+        /// Moves the given signer so it signs one step later.
+        /// </summary>
+        private void MoveRecipientDown(object item)
+        {
+            App.Logger.Log(LogLevels.TRACE, "MoveRecipientDown is called");
+            MoveRecipient(item, 1);
+        }
+
+        bool CanMoveRecipientUp(object parameter)
+        {
+            return FindSwapIndex(parameter, -1) >= 0;
+        }
+
+        bool CanMoveRecipientDown(object parameter)
+        {
+            return FindSwapIndex(parameter, 1) >= 0;
+        }
+
+        /// <summary>
+        /// Swaps the given signer row with the nearest signer in the given direction and renumbers
+        /// the rows. CC and prefill rows between them stay where they are, and both rows keep their
+        /// role, name and email. A row that cannot move is left alone; failures are only logged.
+        /// </summary>
+        private void MoveRecipient(object item, int direction)
+        {
+            try
+            {
+                int targetIndex = FindSwapIndex(item, direction);
+                if (targetIndex < 0)
+                {
+                    return;
+                }
+                int currentIndex = TemplateRoleBasicInfo.IndexOf((TemplateRecipientList)item);
+                TemplateRoleBasicInfo.Move(currentIndex, targetIndex);
+                // After the first move the other signer sits next to the target on the side the
+                // row came from; moving it back into the old slot makes this a swap.
+                int otherIndex = targetIndex - direction;
+                if (otherIndex != currentIndex)
+                {
+                    TemplateRoleBasicInfo.Move(otherIndex, currentIndex);
+                }
+                SignInSequenceChange(SignInSequence);
+                CommandManager.InvalidateRequerySuggested();
+            }
+            catch (Exception ex)
+            {
+                App.Logger.Log(LogLevels.ERROR, ex);
+            }
+        }
+
+        /// <summary>
+        /// Returns the index of the nearest signer row before (direction -1) or after (direction 1)
+        /// the given row, or -1 when the row cannot move that way: signing in sequence is off, the
+        /// order is not editable, the row is not a signer in the list, or no signer lies that way.
+        /// </summary>
+        private int FindSwapIndex(object parameter, int direction)
+        {
+            TemplateRecipientList recipient = parameter as TemplateRecipientList;
+            if (recipient == null || TemplateRoleBasicInfo == null || !SignInSequence || IsOrderEditable != true)
+            {
+                return -1;
+            }
+            if (recipient.RecipientTypeID != Constants.RecipientTypes.Signer)
+            {
+                return -1;
+            }
+            int index = TemplateRoleBasicInfo.IndexOf(recipient);
+            if (index < 0)
+            {
+                return -1;
+            }
+            for (int i = index + direction; i >= 0 && i < TemplateRoleBasicInfo.Count; i += direction)
+            {
+                if (TemplateRoleBasicInfo[i].RecipientTypeID == Constants.RecipientTypes.Signer)
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
         /// Counts the rows of the given recipient type.
         /// </summary>
         private int CountRecipients(Guid RecipientType)
